The deformed-shape command exists twice in this file as two full copies of the same 80-line body. The only real difference is how many sample points each beam gets: one follows the drawing scale, the other always uses 150. Any fix to the peak search, the end rows or the scaling has to be made twice, and the copies can quietly drift apart. Both entry points should keep working exactly as they do now, with the same tables and the same drawing, but rest on a single computation.

Both deformation handlers do the same work. Each sets drawDiag to drawDiagType.Deformation, clears deflectionList and tBdValues, and resets maxDeflection to 0. Then, for every beam in vBeams order, each builds the start and end rows from frame.getBeamDeflection. Each compares the start and end displacement magnitudes L1 and L2 to seed tBdMax, samples the beam, tracks the peak by vector magnitude, tracks maxDeflection by the larger component, writes the exact end row at L, and pushes the three-row tBdVal. Finally each calls draw(). Reading the two bodies side by side, the single substantive difference is the numSteps line. In button38_Click it is the floor of the beam's real length times scale. In button38_Click_1 it is a fixed 150. The summary on button38_Click_1 already admits this by calling itself the same as button38_Click but with a fixed 150 steps.

That duplication is the weakness. The three-row tBdVal layout of start, end and peak as {x, dx, dy}, the rule that the peak seeds from whichever end is larger, and the choice of the larger component for maxDeflection are all conventions that the drawing side probably relies on. Right now each convention is written out twice. Someone who adjusts how the peak is chosen in one handler will very plausibly forget the other, and then the two buttons draw different peak markers for the same solved frame. That kind of divergence is hard to notice because the two outputs only differ when the chosen peak happens to differ.

My plan is to keep both event handlers, since their names are probably wired from the window markup, and reduce each to a one-line call into a shared private method. The method takes a single boolean saying whether the sample count follows the drawing scale. It carries the body that button38_Click has today, including its explanatory comments, which are the more complete of the two copies. The only statement inside the body that changes is the numSteps assignment. It becomes a conditional that picks the floor of length times scale when the flag is set and 150 otherwise.

I considered passing an integer instead, with zero or a negative number meaning "follow the scale". That would make a magic value part of the contract, and a future caller passing 0 meaning "no samples" would get the opposite of what they asked for. I also considered a delegate that maps a beam length to a step count. That is more general than anything in this file needs, and it hides the two concrete policies behind a lambda at the call site. A boolean with a descriptive name reads plainly at both call sites and covers exactly the two behaviours that exist.

I am deliberately not folding the three internal-force commands for moment, shear and axial force into the same method, even though their structure is similar. They sample different quantities through different frame methods. They produce a four-row table with separate minimum and maximum rows instead of a single peak by magnitude, and they store two columns rather than three. Merging them with the deformation path would need branches for the table shape and for the peak rule. That is a different and larger consolidation, and the deformation pair is the case where the code is truly the same command reached from two places.

Let me check that behaviour is preserved for the scale-following path with an example. Take a 4 m beam with scale at 50. Today button38_Click computes Math.Floor(4 * 50), which is 200 steps, so delta is 0.02 and defl has 201 rows with the last row at x = 4. With the shared method called with true, the conditional takes the first branch, which is the same expression evaluated on the same beam at the same scale. So numSteps is again 200, delta again 0.02, and the table has the same 201 rows. Nothing else in the loop depends on which handler was clicked.

For the fixed path, take the same 4 m beam. Today button38_Click_1 sets numSteps to 150, so delta is 4 / 150, about 0.0267, and defl has 151 rows. Through the shared method called with false, the conditional yields 150, and every later line is the same text as the old copy. The loops, the peak comparison, the val3 and val2 checks for maxDeflection, the end row and the tBdVal construction all match. The textual differences between the old copies inside the loop were a comment, an extra space in one tBdMax[0] assignment and the spacing in one Math.Pow call, none of which has an effect.

The degenerate case in the scale path needs a careful look, because the existing comment documents it. When the beam length times scale is below 1, numSteps is 0 and delta becomes the length divided by zero, which is positive infinity for doubles rather than an exception. The sampling loop does not run, and defl has a single row that is then overwritten with the end values at L. I keep that behaviour unchanged and rewrite the comment. It now says the scale-based count applies only when the flag is set, that the product-below-one case still gives a single end row, and that the other path always gives 150. The fixed path can never reach zero steps, so it never divides by zero.

The summaries need attention too. The old summary on button38_Click described the three-row tBdVal layout, and the old one on button38_Click_1 described itself relative to button38_Click. Once both are thin wrappers, neither description is accurate where it stands. So the layout description moves onto the shared method together with a sentence about the flag. Each handler gets a short summary naming its sampling policy, scale-based for one and fixed at 150 for the other. That way the next reader does not have to open the helper to learn what the two buttons differ in.

The second handler is removed entirely from its old position and redeclared directly after the first, just above the shared method. Its signature stays exactly as before, with the object sender and RoutedEventArgs parameters, so any binding from the markup resolves the same way. The class is partial, and the order of members inside it has no effect on compilation or on event wiring. I take care to drop the old copy together with its summary and the blank line that follows it, so no duplicate definition remains.

There are no callers outside the window for these members. Other files reach autoFit, the main window reference and the visualBeam constructor, none of which are touched. The shared method is private and new, so nothing elsewhere can depend on it. Both handlers still write the same fields in the same order, call draw() once at the end, and leave frame untouched. So whatever reads deflectionList, tBdValues and maxDeflection during drawing sees exactly what it saw before.

One more thing remains the same and worth stating. Neither handler checked whether the structure had been solved before reading frame, and the shared method does not add such a check. Adding one would change what the user sees when they click before solving, and that is outside this task. The behaviour on that path stays whatever it is today, for both buttons alike.

A test for this should pin down that the two entry points still differ only in sample count. For a solved frame with a single 4 m beam and scale set to 50, the scale-based command should leave one defl table of 201 rows, and the fixed command one of 151 rows. In both, the last row should sit at x = 4 with the values of getBeamDeflection at L, and the third row of tBdVal should hold the same peak wherever the sampled grids coincide. A beam short enough that length times scale falls below 1, such as 0.05 m at scale 10, should yield a single-row table under the scale-based command and 151 rows under the fixed one. Running both commands back to back should also show that maxDeflection is reset each time rather than carried over.

@@ -442,10 +442,27 @@
         }
 
         /// <summary>
-        /// tBdVal here has three rows: start, end, and the largest displacement magnitude, each as
-        /// {x, dx, dy}.
+        /// Deformed shape, sampled at a density that follows the drawing scale.
         /// </summary>
         private void button38_Click(object sender, RoutedEventArgs e)
+        {
+            computeDeformation(true);
+        }
+
+        /// <summary>
+        /// Deformed shape, sampled at a fixed 150 steps per beam.
+        /// </summary>
+        private void button38_Click_1(object sender, RoutedEventArgs e)
+        {
+            computeDeformation(false);
+        }
+
+        /// <summary>
+        /// Shared body of both deformed-shape commands. tBdVal here has three rows: start, end, and
+        /// the largest displacement magnitude, each as {x, dx, dy}. With stepsFollowScale the
+        /// sample count follows the drawing scale; otherwise every beam gets 150 steps.
+        /// </summary>
+        private void computeDeformation(bool stepsFollowScale)
         {
             //disegna deformata della trave
             drawDiag = drawDiagType.Deformation;
@@ -475,10 +492,12 @@
                     tBdMax[2] = diagFine[2];
                 }
                 
-                // The sample count follows the drawing scale. For example, a 4 m beam at scale 50
-                // gives 200 steps. A product below 1 gives 0 steps, leaving a single row holding
-                // the end values.
-                int numSteps = (int)Math.Floor(vBeams.ElementAt(j).getRealLenght() * scale);
+                // With stepsFollowScale the sample count follows the drawing scale. For example, a
+                // 4 m beam at scale 50 gives 200 steps. A product below 1 gives 0 steps, leaving a
+                // single row holding the end values. Otherwise the count is a fixed 150.
+                int numSteps = stepsFollowScale
+                    ? (int)Math.Floor(vBeams.ElementAt(j).getRealLenght() * scale)
+                    : 150;
                 Double delta = vBeams.ElementAt(j).getRealLenght() / numSteps;
                 Double[,] defl = new Double[numSteps + 1, 3];
                 
@@ -524,83 +543,6 @@
             draw();
         }
         
-        /// <summary>
-        /// Same as button38_Click, but with a fixed 150 steps.
-        /// </summary>
-        private void button38_Click_1(object sender, RoutedEventArgs e)
-        {
-            //disegna deformata della trave
-            drawDiag = drawDiagType.Deformation;
-            deflectionList.Clear();
-            maxDeflection = 0;
-            tBdValues.Clear();
-            for (int j = 0; j < vBeams.Count; j++)
-            {
-                Double L = vBeams.ElementAt(j).getRealLenght();
-                Double[] diagInizio = { 0, frame.getBeamDeflection(j, 0)[0], frame.getBeamDeflection(j, 0)[1] };
-                Double[] diagFine = { L, frame.getBeamDeflection(j, L)[0], frame.getBeamDeflection(j, L)[1] };
-                Double L1 = Math.Sqrt(Math.Pow(frame.getBeamDeflection(j, 0)[0], 2) + Math.Pow(frame.getBeamDeflection(j, 0)[1], 2));
-                Double L2 = Math.Sqrt(Math.Pow(frame.getBeamDeflection(j, L)[0], 2) + Math.Pow(frame.getBeamDeflection(j, L)[1], 2));
-                Double[] tBdMax = new Double[3];
-                //controlla qual'è icordinata maggiore (asse y)
-
-                if (L2 < L1)
-                {
-                    tBdMax[0] = 0;
-                    tBdMax[1] = diagInizio[1];
-                    tBdMax[2] = diagInizio[2];
-                }
-                else
-                {
-                    tBdMax[0] = L;
-                    tBdMax[1] = diagFine[1];
-                    tBdMax[2] = diagFine[2];
-                }
-
-                int numSteps = 150;
-                Double delta = vBeams.ElementAt(j).getRealLenght() / numSteps;
-                Double[,] defl = new Double[numSteps + 1, 3];
-
-                for (int i = 0; i < numSteps; i++)
-                {
-                    defl[i, 0] = delta * i;
-                    defl[i, 1] = frame.getBeamDeflection(j, delta * i)[0];
-                    defl[i, 2] = frame.getBeamDeflection(j, delta * i)[1];
-
-                    Double val = Math.Sqrt(Math.Pow(defl[i, 1], 2) + Math.Pow(defl[i, 2], 2));
-                    if (val > Math.Sqrt(Math.Pow(tBdMax[1], 2) + Math.Pow(tBdMax[2], 2)))
-                    {
-                        tBdMax[0] = delta * i;
-                        tBdMax[1] = defl[i, 1];
-                        tBdMax[2] = defl[i, 2];
-                    }
-                    Double val3 = Math.Max(Math.Abs(defl[i, 1]), Math.Abs(defl[i, 2]));
-                    if (val3 > maxDeflection)
-                    {
-                        maxDeflection = val3;
-                    }
-
-                }
-                defl[numSteps, 0] = L;
-                defl[numSteps, 1] = frame.getBeamDeflection(j, L)[0];
-                defl[numSteps, 2] = frame.getBeamDeflection(j, L)[1];
-                Double val2 = Math.Max(Math.Abs(defl[numSteps, 1]), Math.Abs(defl[numSteps, 2]));
-                if (val2 > maxDeflection)
-                {
-                    maxDeflection = val2;
-                }
-
-                deflectionList.Add(defl);
-
-                Double[,] tBdVal = { {diagInizio[0], diagInizio[1], diagInizio[2] }, 
-                                     {diagFine[0], diagFine[1], diagFine[2]}, 
-                                     {tBdMax[0], tBdMax[1], tBdMax[2]}};
-                tBdValues.Add(tBdVal);
-            }
-
-            draw();
-        }
-
         private void button41_Click(object sender, RoutedEventArgs e)
         {
             // Setting the type to none removes any external restraint from the selected node.
